Translating a pending-order-filled event checks the payload, fetches credentials, maps two messages and builds the blotter item in one method body. The event details draw on both the order and the position, but the arguments from the two are interleaved, so a reader has to check each line to see which message a value comes from. The size and price belong to the position, which is easy to miss. Please rewrite this part so that the mapping stands on its own and the origin of each value is obvious. The resulting blotter items must stay exactly as they are.

Today TranslateAsync does everything in sequence. It returns null if the symbol name, the position or the order is missing, awaits the trader credentials for payload.TraderLogin, builds a PendingOrderFilledEventInfo from eleven named arguments, converts the timestamp and wraps it all in a PendingOrderFilledBlotterItem. Nothing in that is wrong as a result. The difficulty is the middle step, which is the real substance of this translator and is buried between the guard and the wrapping.

The argument list switches source repeatedly. It starts with size from the position, goes to the symbol name on the payload, then to the side and type from the order, then two nulls, then the order id, and then back to the position for its id, units and price. The argument called orderPrice is the most misleading: it is filled from payload.Position.Price, not from the order. Someone scanning the list could easily "correct" it or add a new value from the wrong message, and since the two ids are probably of the same numeric type, the compiler would not necessarily object to a mix-up.

I want one method, CreateEventInfoAsync, that owns the whole step from payload to event info, with the arguments grouped by where they come from. Two locals, order and position, make each source visible at the start of the expression. Because every argument is already named, I can reorder them freely without changing which parameter receives which value. TranslateAsync then reads as guard, event info, timestamp, item.

The credentials lookup moves into the new method too. The alternative is to keep it in the caller and pass the result in, which would make the mapping synchronous. However, the present code only holds that result in a var, so I would need to confirm its type elsewhere, and the credentials are simply one more part of the event info, keyed by the same payload. Splitting into one method for the order half and another for the position half is also possible, but it would need some intermediate holder for values that are used exactly once, which is more structure than this deserves.

The guard stays in TranslateAsync, ahead of the call. That keeps the present property that an incomplete payload never reaches the repository. Its comment says the three fields are used below, which is no longer accurate once the mapping moves out, so it has to name the method that relies on them. The new method carries a matching remark that its caller has already checked the payload. The header comment gains a sentence saying where the two messages are combined.

Take a payload with symbol EURUSD, a sell order with id 501, and a position with id 9001 and price 1.085. The present lines produce an event info with the sell side and order id 501 from the order, position id 9001 and orderPrice 1.085 from the position, and null for both take-profit and stop-loss. The new lines produce the same values. If the same payload arrives without its position, both versions return null and GetTraderCredentialsAsync is not called.

The one mechanical difference is the order in which the arguments are evaluated: the order's values are now read before the position's size. These are property reads and small conversions that probably have no side effects, so a well-formed payload cannot show the difference. The credentials are still awaited before any of the conversions run, with the same login and cancellation token, so a failing or cancelled lookup still surfaces at the same point. The translator is registered as a single instance under IBlotterPayloadTranslator, and since the new method keeps everything in locals, it adds no state shared between translations.

A test should give the order and the position deliberately different values, especially different sizes and prices if the messages allow it, and assert every field of the event info, so that a swapped source fails at once. It should also pin the two nulls, and check that each of the three missing-field cases returns null with no call to the repository. Such tests probably go through the translator's public entry point on the base class, so they hold equally before and after this rewrite.

@@ -3,7 +3,8 @@
  * produced only when the payload has a symbol name, a position and an order. The trader
  * credentials are fetched by the payload's trader login. The data is mixed: side, order type and
  * order id come from the order, while size, measurement units, position id and the recorded price
- * come from the position. Take-profit and stop-loss are always left null.
+ * come from the position. Take-profit and stop-loss are always left null. The two messages are
+ * combined in CreateEventInfoAsync only.
  */
 using System.Threading.Tasks;
 using Core.Connection.Protobuf.Server.Common;
@@ -34,27 +35,14 @@
 
 		protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent payload, IPublicCancellationToken cancellationToken)
 		{
-			// All three fields are used below. A missing one returns null before the repository
-			// call.
+			// CreateEventInfoAsync uses all three fields. A missing one returns null before the
+			// repository call.
 			if (payload.SymbolName.IsNullOrEmpty() || payload.Position == null || payload.Order == null)
 			{
 				return null;
 			}
 
-			var traderCredentials = await _cloudCredentialsRepository
-				.GetTraderCredentialsAsync(payload.TraderLogin, cancellationToken);
-			var eventInfo = new PendingOrderFilledEventInfo(
-				size: payload.Position.TradeData.ToBlotterSize(),
-				symbolName: payload.SymbolName,
-				tradeSide: payload.Order.TradeData.TradeSide.ToTradeSide(),
-				orderType: payload.Order.ToOrderType(),
-				takeProfit: null,
-				stopLoss: null,
-				orderId: payload.Order.OrderId,
-				positionId: payload.Position.PositionId,
-				measurementUnits: payload.Position.TradeData.MeasurementUnits,
-				orderPrice: payload.Position.Price,
-				traderCredentials: traderCredentials);
+			var eventInfo = await CreateEventInfoAsync(payload, cancellationToken);
 
 			var dateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
 
@@ -64,5 +52,34 @@
 				protoBlotterItem.ItemType.ToString(),
 				eventInfo);
 		}
+
+		// Combines the order and the position of one fill. The caller has already checked that the
+		// payload has a symbol name and both messages.
+		private async Task<PendingOrderFilledEventInfo> CreateEventInfoAsync(ProtoCSBlotterExecutionEvent payload, IPublicCancellationToken cancellationToken)
+		{
+			var order = payload.Order;
+			var position = payload.Position;
+			var traderCredentials = await _cloudCredentialsRepository
+				.GetTraderCredentialsAsync(payload.TraderLogin, cancellationToken);
+
+			return new PendingOrderFilledEventInfo(
+				symbolName: payload.SymbolName,
+
+				// From the order.
+				tradeSide: order.TradeData.TradeSide.ToTradeSide(),
+				orderType: order.ToOrderType(),
+				orderId: order.OrderId,
+
+				// From the position. This includes the price, despite the parameter name.
+				positionId: position.PositionId,
+				size: position.TradeData.ToBlotterSize(),
+				measurementUnits: position.TradeData.MeasurementUnits,
+				orderPrice: position.Price,
+
+				// Always left null for this event.
+				takeProfit: null,
+				stopLoss: null,
+				traderCredentials: traderCredentials);
+		}
 	}
 }
